When a ticket has more items than fit on the customer display, only the most recent ones are shown and the earlier ones disappear without any sign. A customer comparing the list with the total may think items are missing. The column header should say, beside ARTÍCULO, how many earlier ticket lines are out of view. Tickets that fit must look as they do now.

PintarRenglones treats the ticket as a sliding window: inicio comes from VisorPantalla.PrimerRenglonVisible, given the number of ticket lines and RenglonesQueCaben, and its comment says that the most recent items win when there are too many. That is a sensible choice while the cashier is still capturing. The trouble is that nothing tells the customer about it. PintarEncabezado writes a fixed "ARTÍCULO" over the first column whether the window starts at the first ticket line or at the ninth, so a partial list looks exactly like a complete one, beside a total that covers more than is on screen.

The index at which the window starts is also the count of ticket lines above it, so the number I need already exists. It is only computed in PintarRenglones, though, and the header needs it too. I move that call into a small private property, RenglonesOcultos, and let both methods read it. Calling PrimerRenglonVisible a second time from the header would work today, but the two calls could drift apart if the window rule ever changes, and then the header would state a wrong number.

For the position I prefer the header's article column. A notice inside the list would either cover an item or take a row away from it, and losing a row would change which items are visible. The first column is the widest text area in the header, and its title is one short word. I measure that word with the same font and format, leave 8 px, and draw the notice in what remains of the column box, in a smaller font and an amber tone so that it does not read as part of the title. The box keeps its present right edge, so the notice cannot run into "CANT.".

Take a display with room for 12 rows. With 20 ticket lines, PrimerRenglonVisible probably returns 8; that method lives elsewhere, so its exact arithmetic still has to be checked. Today the header reads "ARTÍCULO" and the list begins at index 8 in silence; afterwards the header reads "ARTÍCULO" followed by "+8 anteriores", above the same rows. With 13 ticket lines the start would be 1 and the notice takes the singular, "+1 anterior". With 5 ticket lines the start should be 0, and the header stays as it is, because the notice is drawn only for a count above zero.

One edge needs care. On a very narrow window the title can use up the whole column, and GDI+ treats a zero layout width as unlimited, which would let the notice spill over the other headings. So I draw it only when some width is left. The display service keeps calling Mostrar with the same arguments and needs no change. A test should render the form to a bitmap and check that the header is unchanged for a ticket that fits exactly, that it differs with one ticket line more, and that the first row drawn is still the one at the window start.

@@ -238,7 +238,26 @@
             int[] col = Columnas();
             // Each column's text box ends 8 px before the next column starts, leaving a gap
             // between columns.
-            g.DrawString("ARTÍCULO", fuenteTitulo, brTitulo, new RectangleF(col[0], 0, col[1] - col[0] - 8, h), fmtIzq);
+            var rectArticulo = new RectangleF(col[0], 0, col[1] - col[0] - 8, h);
+            g.DrawString("ARTÍCULO", fuenteTitulo, brTitulo, rectArticulo, fmtIzq);
+            // Si el ticket no cabe completo, se avisa cuántos renglones anteriores quedaron
+            // fuera de la vista, para que el cliente no crea que faltan artículos.
+            int ocultos = RenglonesOcultos;
+            if (ocultos > 0)
+            {
+                float anchoTitulo = g.MeasureString("ARTÍCULO", fuenteTitulo, rectArticulo.Size, fmtIzq).Width;
+                var rectAviso = new RectangleF(rectArticulo.X + anchoTitulo + 8, 0,
+                    rectArticulo.Width - anchoTitulo - 8, h);
+                // Un ancho de cero significa "sin límite" para DrawString e invadiría las
+                // demás columnas; sin espacio libre no se pinta el aviso.
+                if (rectAviso.Width > 0)
+                {
+                    string aviso = ocultos == 1 ? "+1 anterior" : "+" + ocultos + " anteriores";
+                    using var fuenteAviso = new Font("Segoe UI Semibold", PtEncabezado * 0.8f, FontStyle.Bold);
+                    using var brAviso = new SolidBrush(Color.FromArgb(0xFF, 0xC4, 0x78));
+                    g.DrawString(aviso, fuenteAviso, brAviso, rectAviso, fmtIzq);
+                }
+            }
             // Los encabezados numéricos se alinean a la derecha, igual que los montos de abajo.
             var fmtDer = new StringFormat(fmtIzq) { Alignment = StringAlignment.Far };
             g.DrawString("CANT.", fuenteTitulo, brTitulo, new RectangleF(col[1], 0, col[2] - col[1] - 8, h), fmtDer);
@@ -262,12 +281,19 @@
             return new[] { x0, x1, x2, x3, x4 };
         }
 
+        /// <summary>
+        /// Cuántos renglones del ticket quedan arriba de la ventana visible. Es también
+        /// el índice del primer renglón que se pinta; 0 cuando el ticket cabe completo.
+        /// </summary>
+        private int RenglonesOcultos =>
+            VisorPantalla.PrimerRenglonVisible(_renglones.Count, RenglonesQueCaben);
+
         private void PintarRenglones(Graphics g)
         {
             int y = AltoEncabezado;
             // Ventana deslizante: si hay más artículos que renglones, el área
             // muestra los MÁS RECIENTES conservando el total visible.
-            int inicio = VisorPantalla.PrimerRenglonVisible(_renglones.Count, RenglonesQueCaben);
+            int inicio = RenglonesOcultos;
 
             using var fuente = IxriZo.Ventas.TemaTouch.Fuente(PtRenglon, false);
             using var fuenteMono = new Font("Consolas", PtRenglon);
